The substring helper already lets "æ", "œ", "ĳ", "ß" and "µ" stand for their plain letters, but other single characters that stand for several letters never match. The typographic ligatures "ﬀ", "ﬁ", "ﬂ", "ﬃ", "ﬄ", "ﬅ" and "ﬆ" are common in text copied out of typeset documents. The digraph letters "Ǆ/ǅ/ǆ", "Ǳ/ǲ/ǳ", "Ǉ/ǈ/ǉ" and "Ǌ/ǋ/ǌ" are in the same position. Today "Oﬃce" does not contain "office" and "ǈubljana" does not contain "ljubljana". Each of these characters should match its full run of lowercase letters in the search text, under the same rules as "æ".

The matcher works one start position at a time. At each position it walks the search text with j, reads the outer character at j+i-extra, and lowercases it only if it is ASCII. An ASCII outer character must equal the search letter exactly. A combining mark in the 768 to 879 block is skipped by pulling both j and extra back. Anything else goes to a switch on the search letter, and that switch decides whether the accented or otherwise special outer character may stand for it.

The switch already has a pattern for characters that stand for two letters. For "a" facing "Æ", "æ", "Ǽ" or "ǽ", it checks the one-letter lookahead next for an "e". On success it does ++j and ++extra, so the "e" is consumed while the outer position stays put. "ĳ" works the same way with "j", "œ" with "e", "µ" with "u" under "m", and "ß" with "s".

The gap is plain once the cases are read together. The case for 'f' is nothing but ok = false, so any non-ASCII character facing an "f" fails. That covers the whole family of presentation ligatures from U+FB00 to U+FB04. Those are exactly the characters that show up when text is copied out of typeset or PDF sources.

The digraph letters have the same problem. The 'd' case accepts only 270 to 273, 'l' only 313 to 322, and 'n' only "Ñ", "ñ" and 323 to 331. The digraph code points 452 to 460 and 497 to 499 fall outside all of those ranges. The long-s/t and s/t ligatures "ﬅ" and "ﬆ" likewise miss the 's' case, which knows only 346 to 353 and "ß".

"ﬃ" and "ﬄ" stand for three letters. A single lookahead cannot see whether the whole run is present, so the matcher needs a second lookahead character.

I considered a table-driven rewrite. It would map every such outer character to its letter string and match that string ahead of the switch. But that would make the existing "æ", "ĳ" and "œ" branches dead. It would also have to reproduce the deliberate one-letter fallbacks: "ß" for a lone "s" or "b", and "µ" for a lone "u". The cleaner course is to extend the pattern the switch already uses. Each new character goes into the case of its first letter, checks the lookahead, and consumes the letters it stands for. Every existing branch stays as it is, so "Straße" still contains "strase" and "Cæsar" still contains "caesar".

Beside next, I add afternext, read as innerstring[j + 2] when that index exists and '\0' otherwise. next keeps its current definition. The comment above the two lookaheads changes to describe both of them.

In the 'f' case, "ﬀ", "ﬁ" and "ﬂ" need next to be "f", "i" or "l" and do one ++j and ++extra. "ﬃ" and "ﬄ" need next to be "f" and afternext to be "i" or "l", and they advance j and extra by two.

The bookkeeping holds because the loop's own ++j adds one more letter. After j += 2 and extra += 2, the next search letter sits three places on. The outer index j+i-extra has moved by exactly one, onto the character after the ligature.

The 'd' case gains a branch for 452 to 454 and 497 to 499 that needs "z" next. The 'l' case gets 455 to 457 needing "j", and the 'n' case gets "Ǌ", "ǋ" and "ǌ" as extra switch labels needing "j". The 's' case checks "ﬅ" or "ﬆ" with "t" next before its existing "ß" test.

Every digraph comes in upper, title and lower case forms. Non-ASCII outer characters are never lowercased, so each branch has to name all three, and the ranges do. The f-ligatures and the s/t ligatures have no uppercase forms.

Treating "Ǆ" as "dz" even though its second part carries a caron matches how the rest of the switch folds accents. A lone "Ž" (381) already counts as a "z" through the 377 to 383 range.

The ligatures follow the "æ" rule at the end of the search text and when their letters do not all follow. Nothing falls back to a single letter. Searching "ff" against "ﬃ" reaches the 'f' case with next "f" and afternext '\0'. The outer character is not "ﬀ", and the three-letter branch needs afternext to be "i", so ok becomes false. Searching "f" against "ﬁ", "n" against "ǌ" or "s" against "ﬆ" fails the same way.

The case for 'f' no longer always fails. The comment above the switch lists f among the letters with no variants, and it has to drop f to stay true.

Take "Oﬃce" against "office". Today, at start 0, "o" matches "O" after lowercasing. Then "f" faces "ﬃ", the 'f' case sets ok to false, and no later start has enough characters left, so the answer is false. With the new lines, j=1 sees next "f" and afternext "i" and jumps to j=3 with extra=2. The loop moves to j=4, which reads outer index 4+0-2=2, the "c". The "e" then matches outer index 3, and the result is true.

Likewise, "ǈubljana" against "ljubljana" fails today at 'l' because 456 is outside 313 to 322. With the change it matches, with "ǈ" taking up "lj".

Tests should pin the positive cases: "Oﬃce"/"office", "ﬁnal"/"final", "ǅemal"/"dzemal" (or similar), "ǌ" with "nj", and "ﬆ"/"st". They should also pin the negative end-of-text cases: "ﬃ"/"ff", "ﬁ"/"f" and "ǌ"/"n". The existing "Straße"/"strase" behaviour should keep passing, as should a ligature followed by a combining mark such as "ﬁ\u0301x" against "fix". There the skip of the mark pulls extra back by one after the ligature has pushed it forward.

@@ -53,9 +53,10 @@
                     }
 
                     char canonin = innerstring[j];
-                    // The lookahead is '\0' at the last search character. A ligature cannot match
-                    // there: searching "a" against "æ" fails.
+                    // The lookaheads are '\0' past the end of the search text. A ligature cannot
+                    // match there: searching "a" against "æ" fails, and so does "ff" against "ﬃ".
                     char next = (j == innerstring.Length - 1) ? '\0' : innerstring[j + 1];
+                    char afternext = (j + 2 >= innerstring.Length) ? '\0' : innerstring[j + 2];
                     
                     // Only ASCII characters are lowercased, so each case list below must name both
                     // the uppercase and lowercase forms of its accented letters.
@@ -79,8 +80,8 @@
                         continue;
                     }
 
-                    // Search letters with no variants here (f, p, q, v, x, digits and so on)
-                    // match no non-ASCII outer character.
+                    // Search letters with no variants here (p, q, v, x, digits and so on) match
+                    // no non-ASCII outer character.
                     switch(canonin) {
                         case 'a':
                             switch(outc) {
@@ -140,8 +141,17 @@
                             }
                             break;
 
+                        // "Ǆ", "ǅ", "ǆ", "Ǳ", "ǲ" and "ǳ" (452 to 454 and 497 to 499) stand for
+                        // "dz": like "æ" they need both letters in the search text and take them up.
                         case 'd':
-                            if (outc >= 270 && outc <= 273) {
+                            if (outc >= 452 && outc <= 454 || outc >= 497 && outc <= 499) {
+                                if (next == 'z') {
+                                    ++j;
+                                    ++extra;
+                                } else {
+                                    ok = false;
+                                }
+                            } else if (outc >= 270 && outc <= 273) {
                                 //good
                             } else {
                                 ok = false;
@@ -158,8 +168,21 @@
                             }
                             break;
 
+                        // "ﬀ", "ﬁ" and "ﬂ" stand for "ff", "fi" and "fl"; "ﬃ" and "ﬄ" stand for
+                        // "ffi" and "ffl" and take up two extra search letters. Each needs all of
+                        // its letters in the search text, as "æ" does.
                         case 'f':
-                            ok = false;
+                            if (outc == 'ﬀ' && next == 'f' || outc == 'ﬁ' && next == 'i' ||
+                                outc == 'ﬂ' && next == 'l') {
+                                ++j;
+                                ++extra;
+                            } else if (outc == 'ﬃ' && next == 'f' && afternext == 'i' ||
+                                outc == 'ﬄ' && next == 'f' && afternext == 'l') {
+                                j += 2;
+                                extra += 2;
+                            } else {
+                                ok = false;
+                            }
                             break;
 
                         case 'g':
@@ -216,8 +239,16 @@
                             }
                             break;
 
+                        // "Ǉ", "ǈ" and "ǉ" (455 to 457) stand for "lj" and take up both letters.
                         case 'l':
-                            if (outc >= 313 && outc <= 322) {
+                            if (outc >= 455 && outc <= 457) {
+                                if (next == 'j') {
+                                    ++j;
+                                    ++extra;
+                                } else {
+                                    ok = false;
+                                }
+                            } else if (outc >= 313 && outc <= 322) {
                                 //good
                             } else {
                                 ok = false;
@@ -238,8 +269,19 @@
                             }
                             break;
 
+                        // "Ǌ", "ǋ" and "ǌ" (458 to 460) stand for "nj" and take up both letters.
                         case 'n':
                             switch(outc) {
+                                case 'Ǌ':
+                                case 'ǋ':
+                                case 'ǌ':
+                                    if (next == 'j') {
+                                        ++j;
+                                        ++extra;
+                                    } else {
+                                        ok = false;
+                                    }
+                                    break;
                                 case 'Ñ':
                                 case 'ñ':
                                     //good
@@ -296,8 +338,12 @@
                         // A "ß" facing "ss" takes up both search letters, so "Straße" contains
                         // "strasse". A "ß" facing a single "s" still matches, so "Straße" also
                         // contains "strase".
+                        // "ﬅ" and "ﬆ" stand for "st" and take up both letters.
                         case 's':
-                            if (outc == 'ß' && next == 's') {
+                            if ((outc == 'ﬅ' || outc == 'ﬆ') && next == 't') {
+                                ++j;
+                                ++extra;
+                            } else if (outc == 'ß' && next == 's') {
                                 ++j;
                                 ++extra;
                             } else if (outc >= 346 && outc <= 353 || outc == 'ß') {
